The example always plays the same six clicks in the same order: pay one way, go back, pay the other way, type the key, close twice. Trying any other route through the wizard, such as closing straight away or typing the key after one payment, means editing the program. Let the caller name the steps after the key (paypal, offer, card, key, close), in any order and with repeats. With none named, today's run stays as it is. Feature switches starting with a dash must still be accepted there. An unknown step should print the usage and exit with code 2 before the server starts. The usage text should mention the steps for an unknown pack too.

The example drives the wizard through a fixed list of calls to Step in Main. Each call pairs a printed label with a click on the window's view model, and the six always run in the same order: pay with PayPal, back to the offer, pay by card, type the key, close, close. Only the pack, the key and the feature switches come from the command line. So the program can show exactly one route through a wizard whose whole point is that the user picks the route.

That is a real limit for something meant to demonstrate a host. The route where the user closes the first offer without paying, or pays once and types the key, is at least as interesting as the built-in one, and neither can be reached without changing Main. The cause is simply that the clicks are statements, not data. Once each click has a name, the order can come from outside.

I keep the Step helper as it is, because it already does the right thing: it prints the action first and then runs it, so whatever a click prints follows its label. What I need is a table from a short name to something that calls Step. A dictionary called Clicks does that, where each value takes the window and the key. The labels move into it unchanged, including the one that quotes the key, so the output for a given click reads exactly as it does now.

The alternative the code suggests is a switch on the step name inside the loop in Main. It would work, but the unknown-name check has to happen long before the loop, so the names would be written twice, once to validate and once to run, and a third time in the usage text. With the table, the check is ContainsKey, the run is an index, and the usage line joins the keys. Adding a click later means adding one entry. A small class holding name, label and action would also do, but it adds more structure than five entries deserve.

The step that goes back from the key form is labelled "get a key: back to the offer", so I call it offer. The others are paypal, card, key and close. Names are matched exactly, including case, which is consistent with the pack being compared to "mp3" with a plain inequality. I see no reason to be stricter or looser for one argument than for its neighbour.

The built-in order becomes an array of names, DefaultScript, holding paypal, offer, card, key, close, close. It is used whenever the command line names no step. The remark about why Close runs twice, and what the navigator does with a container it already shows, belongs with that array, since it explains the built-in order and not the clicks themselves. The remark about assigning Key belongs next to the key entry, for the same reason.

There is one trap in reading the arguments. The comment where the incomplete features are registered says the features are named on the command line, with -WarmupInappBrowserFeature as its example. Today a run with mp3, a key and that switch works, because Main never looks past the second argument. If I treated everything after the key as a step, that call would fail with an unknown step. So anything after the key that starts with a dash is passed over when the steps are collected. I add a few words to that comment so the two places explain each other.

Take the arguments mp3 ABC. Under the present lines the program prints the six labels, with the fourth being > type the key "ABC". Under the new lines no step is named, the array of named steps is empty, DefaultScript is used, and the same six labels come out in the same order with the same clicks behind them. With mp3 ABC -WarmupInappBrowserFeature the switch is filtered out, the named steps are again empty, and the built-in order runs once more.

Now take mp3 ABC card key. Today the last two words are ignored and all six clicks run regardless. With the change only two labels appear, > pay by card and then > type the key "ABC". After that the program goes on to the completed or not completed line as before. This is the one visible difference for someone who already passes extra words: plain words after the key used to be ignored and now mean something. I think that is acceptable, since until now they had no effect at all.

A misspelt name such as crad must not be found halfway through a run, with a payment already opened. So the names are checked right after the pack, which is also where the existing comment promises an exit with code 2 before the server starts. The program prints No step 'crad'. followed by the usage and returns 2. An empty string as a step is also caught: the search for the first unknown name yields null only when every name is known, and an empty string is not null.

The pack check already writes its own usage text, and that text would be out of date the moment steps exist. I move the writing into one method, UsageError, which prints the problem and the usage to the error stream and returns 2. Both checks use it. The sentence about the pack keeps its wording, and the usage after it gains the optional steps and their names. The exit code for an unknown pack is still 2, and the header comment has to say that an unknown step shares it.

Out of order scripts deserve a thought. Naming offer first means asking the key form for a new key before any payment has been made. Whether that form already exists at that point depends on the wizard's state objects, which still has to be checked. I do not guard against it, because the example should show what the library does when a window calls it that way. Hiding the result behind a friendly message would make the example less honest. Likewise I do not stop early when the wizard completes, since the present run does not either.

The window's view model is still taken once, just before the clicks, and passed to every step, so it is the same object the present calls capture. Nothing about how the services, prices or license handling are built is touched. The exit codes 0 and 1 also keep their meaning: a short script that leaves the wizard open ends with 1 and names the state it stopped in, which is the useful answer when exploring a route.

A test should pin the behaviour at the edges. With no steps, the six labels must appear in today's order; with a dash switch after the key, the same. With card key, exactly those two labels must appear, and close close close must give three. An unknown name must give 2, an error line naming it, and no start line on standard output. An unknown pack must still give 2, and must do so even when a bad step follows, because the pack is checked first.

@@ -1,9 +1,10 @@
 /*
  * Runs one scripted sale of the mp3 pack against a local server. It builds the services, creates
- * the wizard through its factory, drives the window's view model the way clicks would, and reports
+ * the wizard through its factory, drives the window's view model the way clicks would, following
+ * the steps named on the command line or a built-in script when none are named, and reports
  * whether the wizard completed. Every HTTP call goes through a handler pointed at the local
  * server's port, so the Google Analytics hits land there and are listed at the end. The exit code
- * is 0 when completed, 1 when not, and 2 for an unknown pack.
+ * is 0 when completed, 1 when not, and 2 for an unknown pack or step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 namespace Example
 {
     /// <summary>
-    /// A host's part around one pack sale: Example &lt;pack&gt; &lt;key&gt; builds the library's services,
-    /// runs the pack's selling wizard as a window would (pay with PayPal, pay by card, type the key,
-    /// close, close) and prints what the stand-in servers received.
+    /// A host's part around one pack sale: Example &lt;pack&gt; &lt;key&gt; [step ...] builds the library's
+    /// services, runs the pack's selling wizard as a window would, one click per step (with no steps:
+    /// pay with PayPal, back to the offer, pay by card, type the key, close, close) and prints what
+    /// the stand-in servers received.
     /// </summary>
     public static class Program
     {
@@ -43,17 +45,55 @@
             ""all_others"": { ""mp3"": { ""OneMonth"": 3.95, ""SixMonths"": 14.95, ""Unlimited"": 24.95, ""Discount"": 85, ""DiscountPrice"": 3.74 } }
         }";
 
+        /// <summary>
+        /// What can be done in the window, by the name a step has on the command line. Each entry
+        /// is given the window's view model and the key from the command line.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IPackStateViewModel, string>> Clicks =
+            new Dictionary<string, Action<IPackStateViewModel, string>>
+            {
+                ["paypal"] = (window, key) => Step("pay with PayPal",
+                    () => window.OfferViewModel.PayPalCommand.Execute(null)),
+                ["offer"] = (window, key) => Step("get a key: back to the offer",
+                    () => ((EnterKeyViewModel)window.EnterKeyViewModel).GetKeyCommand.Execute(null)),
+                ["card"] = (window, key) => Step("pay by card",
+                    () => window.OfferViewModel.FastSpringCommand.Execute(null)),
+                // Assigning Key is what typing does to the view model; any KeyValidationResult
+                // change it causes is printed by the navigator.
+                ["key"] = (window, key) => Step($"type the key \"{key}\"",
+                    () => window.EnterKeyViewModel.Key = key),
+                ["close"] = (window, key) => Step("close", () => window.CloseCommand.Execute(null))
+            };
+
+        /// <summary>
+        /// The steps run when the command line names none. Close comes twice: the navigator ignores
+        /// a NavigateTo for the container it already shows, so a container shown again is neither
+        /// printed nor subscribed a second time.
+        /// </summary>
+        private static readonly string[] DefaultScript = { "paypal", "offer", "card", "key", "close", "close" };
+
         public static int Main(string[] args)
         {
-            // With no arguments, the pack is mp3 and the key typed later is empty.
+            // With no arguments, the pack is mp3, the key typed later is empty and the built-in
+            // script runs.
             var pack = args.Length > 0 ? args[0] : "mp3";
             var key = args.Length > 1 ? args[1] : string.Empty;
+            // Whatever follows the key is a step, except the feature switches, which start with a
+            // dash.
+            var namedSteps = args.Skip(2).Where(arg => !arg.StartsWith("-", StringComparison.Ordinal)).ToArray();
+            var stepNames = namedSteps.Length > 0 ? namedSteps : DefaultScript;
             // Only the mp3 pack has a wizard and prices here; anything else exits with code 2
             // before the server starts.
             if (pack != "mp3")
             {
-                Console.Error.WriteLine($"No wizard for pack '{pack}'. Usage: Example mp3 <key>");
-                return 2;
+                return UsageError($"No wizard for pack '{pack}'.");
+            }
+
+            // Every name is checked up front, so a misspelt step never leaves a sale half played.
+            var unknownStep = stepNames.FirstOrDefault(name => !Clicks.ContainsKey(name));
+            if (unknownStep != null)
+            {
+                return UsageError($"No step '{unknownStep}'.");
             }
 
             // The invariant culture has an empty Name, which RegionInfo cannot take, so en-US is
@@ -78,7 +118,8 @@
                 var currency = new DollarOffers();
                 var experiments = new AvailableExperimentsRegistry();
 
-                // A host's start: the features named on its command line (e.g. -WarmupInappBrowserFeature)
+                // A host's start: the features named on its command line (e.g. -WarmupInappBrowserFeature,
+                // which is why the steps leave out arguments with a dash)
                 // and the experiments the screens read, each variant kept in the host's store.
                 IncompleteFeatures.Add(new WarmupInappBrowserFeature());
                 experiments.Add(new SinglePaymentButtonExperiment(new ExperimentVariants<SinglePaymentButtonExperimentVariants>(),
@@ -114,17 +155,10 @@
 
                 // What a window does with the view model it was given.
                 var window = (IPackStateViewModel)navigator.Shown;
-                Step("pay with PayPal", () => window.OfferViewModel.PayPalCommand.Execute(null));
-                Step("get a key: back to the offer", () => ((EnterKeyViewModel)window.EnterKeyViewModel).GetKeyCommand.Execute(null));
-                Step("pay by card", () => window.OfferViewModel.FastSpringCommand.Execute(null));
-                // Assigning Key is what typing does to the view model; any KeyValidationResult
-                // change it causes is printed by the navigator.
-                Step($"type the key \"{key}\"", () => window.EnterKeyViewModel.Key = key);
-                // Close runs twice. The navigator ignores a NavigateTo for the container it
-                // already shows, so a container shown again is neither printed nor subscribed a
-                // second time.
-                Step("close", () => window.CloseCommand.Execute(null));
-                Step("close", () => window.CloseCommand.Execute(null));
+                foreach (var stepName in stepNames)
+                {
+                    Clicks[stepName](window, key);
+                }
                 // wizard.State names where the wizard stopped when Completed was never raised.
                 Console.WriteLine(completed ? "Completed." : $"Not completed: {wizard.State}.");
 
@@ -143,6 +177,17 @@
         }
 
         /// <summary>
+        /// Prints what is wrong with the command line, then the usage, to the error stream and
+        /// returns the exit code for it.
+        /// </summary>
+        private static int UsageError(string problem)
+        {
+            var steps = string.Join(", ", Clicks.Keys);
+            Console.Error.WriteLine($"{problem} Usage: Example mp3 <key> [step ...]; steps: {steps}");
+            return 2;
+        }
+
+        /// <summary>
         /// Prints the action before running it, so any output the click causes follows its label.
         /// </summary>
         private static void Step(string action, Action click)
